Particles from a moving emitter are spread along the emitter's path during the frame, but their velocity ignores that motion. A fast emitter therefore leaves particles hanging where they spawned, which looks wrong for sparks or debris thrown from a moving object.

Let users of this updater choose what fraction of the emitter's own velocity is added to each newly emitted particle's velocity. The setting belongs to the updater, so it covers every layer that updater processes. The default must be zero, leaving existing effects and the random sequence unchanged. Particles already alive are not affected.

In `InitParticle`, a new particle's `Direction` is a direction vector multiplied by `speed`, where `speed` comes only from `emitter.Speed` and `emitter.SpeedVariance`. The emitter's movement influences where the particle starts, because `delta` places the spawn point along the emitter's path during the frame. Nothing in the velocity reflects that movement, so an emitter racing across the screen and a stationary one launch particles in exactly the same way.

The data needed is already at hand in `Update`. Each `emitterContext` carries `Position` and `PrevPosition`, and `deltaTimeInSecondsRec` is the reciprocal of the frame time in seconds. The difference between the two positions multiplied by that reciprocal is the emitter's average velocity over the frame, in units per second. The comment at the speed multiplication says `StepParticle` integrates `Direction` in units per second, so the two quantities can be added directly.

I add a `VelocityInheritance` property to the updater, with 0 as its default. A field on `Emitter` would allow a value per layer, but that type is defined elsewhere and is probably filled from effect data, so extending it could reach into a stored format. The price of a property is that all layers handled by one updater instance share the value. Whether instances are shared between layers still has to be checked by whoever sets it.

The velocity is computed once per emitter context, just before the emission loop, because every particle that context emits in the frame shares it. It goes to `InitParticle` as a trailing optional parameter. That method is protected, so a derived class may call it with the present arguments, and such a call still compiles and gets a zero velocity. I add the inherited part after `Direction` has been multiplied by `speed`; otherwise the emitter's speed setting would scale it too. I also leave it out of the `transform` multiplication, since it is derived from emitter positions that are probably already in the space the particles are rendered in.

Take a context with `PrevPosition` (0,0), `Position` (10,0) and `deltaTimeInSeconds` 0.02, which makes the reciprocal 50. With a direction of (0,1) and a `speed` of 100, the present lines give a `Direction` of (0,100). With the property at 1, the emitter velocity is (500,0) and the result is (500,100); at 0.5 it is (250,100). At 0 it stays (0,100).

The spawn placement agrees with this. A particle with `timeCount` 0.005 left gets a frame fraction of 0.25, so in the same example its spawn point on the path is at x = 7.5. Inheriting the full 500 units per second moves it another 2.5 over those 0.005 seconds, to x = 10, which is the emitter's current position. A fully inheriting particle with no speed of its own and no gravity therefore keeps up with the emitter for the rest of the frame, however early in the frame it spawned.

A frame time of zero would make the reciprocal infinite, and an infinite factor times a zero displacement gives NaN, so I compute the velocity only when `deltaTimeInSeconds` is positive. An emitter that is teleported produces a very large velocity for that one frame. I leave that uncapped, because the spawn points are spread across the same jump anyway and any limit would be arbitrary. The fraction is not clamped either: values above 1 exaggerate the effect and negative values reverse it.

A test should pin down that the default gives the same `Direction` as today for a moving emitter, and that the random draws are identical whatever the property's value, since the new code draws none. It should also check the (500,100) and (250,100) results, with both variances at zero and gravity off, and confirm that a stationary emitter gives the same velocity at any fraction. The comment that describes `Direction` as only a unit direction times speed stops being complete, so I reword it.

@@ -21,12 +21,22 @@
 		public override unsafe int ParticleSize => sizeof(Particle5472264);
 
 		/// <summary>
+		/// Fraction of the emitter's own velocity that is added to each particle emitted by
+		/// Update. 0, the default, ignores the emitter's motion; 1 makes a particle with no speed
+		/// of its own keep pace with the emitter at the moment it spawns. The value is not clamped
+		/// and applies to every layer this updater processes.
+		/// </summary>
+		public float VelocityInheritance { get; set; }
+
+		/// <summary>
 		/// Fills a fresh particle slot. delta is the fraction of the frame between this particle's
 		/// spawn time and the end of the frame, and it places the spawn point along the emitter's
-		/// path during that frame.
+		/// path during that frame. inheritedVelocity is added to the particle's velocity as is, in
+		/// units per second, without going through transform or the emitter speed.
 		/// </summary>
 		protected unsafe void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext,
-			in Vector2D origin, in Matrix2D transform, Particle5472264 *particle, float delta)
+			in Vector2D origin, in Matrix2D transform, Particle5472264 *particle, float delta,
+			Vector2D inheritedVelocity = default)
 		{
 			ref Emitter emitter = ref layer.Emitter;
 
@@ -84,10 +94,14 @@
 
 			float speed = emitter.Speed + emitter.SpeedVariance * variance;
 
-			// Direction holds the velocity, a unit direction times speed, and StepParticle
-			// integrates it in units per second.
+			// Direction holds the velocity, a unit direction times speed plus the share taken over
+			// from the emitter's motion, and StepParticle integrates it in units per second.
 			particle->Direction.X *= speed;
 			particle->Direction.Y *= speed;
+
+			// Added after the multiplication, so the emitter speed does not scale it.
+			particle->Direction.X += inheritedVelocity.X;
+			particle->Direction.Y += inheritedVelocity.Y;
 
 			variance = 1.0f - random.NextFloat() * 2.0f;
 			// Initial colour and size come from keyframe 0 plus its variance; the KeyFrames array
@@ -219,6 +233,19 @@
 						// rate of 0.01 emits two particles, aged 0.010 and about 0.
 						float timeCount = emitterContext.EmitCount + deltaTimeInSeconds;
 
+						// The emitter's average velocity over this frame, scaled by the inherited
+						// fraction: moving 10 units in 0.02 s is 500 units per second, so a
+						// fraction of 0.5 passes on 250. A frame without duration has no velocity.
+						Vector2D inheritedVelocity = Vector2D.Zero;
+
+						if (VelocityInheritance != 0f && deltaTimeInSeconds > 0f)
+						{
+							Vector2D.Subtract(in emitterContext.Position, in emitterContext.PrevPosition,
+								out inheritedVelocity);
+							Vector2D.Multiply(in inheritedVelocity, VelocityInheritance * deltaTimeInSecondsRec,
+								out inheritedVelocity);
+						}
+
 						while (timeCount >= emissionRate && layer.ParticlesCount < particleLimit)
 						{
 							timeCount -= emissionRate;
@@ -227,7 +254,8 @@
 							// spawn, so an earlier spawn gets a larger frame fraction and sits
 							// nearer PrevPosition.
 							InitParticle(random, layer, ref emitterContext, origin, transform,
-								&particles[layer.ParticlesCount], timeCount * deltaTimeInSecondsRec);
+								&particles[layer.ParticlesCount], timeCount * deltaTimeInSecondsRec,
+								inheritedVelocity);
 
 							NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
